When a refresh calls `UpdateFrom` on an existing disk row, the row quietly raises change notifications for the fields that differ, but the caller learns nothing about what changed. Code that drives the refresh cannot tell whether a disk changed at all, or whether the name it sorts by changed. To find out, it would have to compare every field itself or listen to the row's events around each call. `UpdateFrom` should tell its caller which display properties it actually changed. Existing calls and the per-property notifications must keep working as they do now.

`DiskRow` is built so that a refresh builds a fresh row and copies it into the long-lived instance with `UpdateFrom`. Each of the fifteen display properties has a private setter that goes through `SetField`. `SetField` skips equal values using `EqualityComparer<T>.Default`. Otherwise it assigns the field and raises `PropertyChanged` with the caller's member name. Bindings therefore update precisely. The method itself returns `void`, so the refresh code that called it gets no summary. Whatever the row just worked out field by field is lost to the one piece of code that might want to act on it. That code might re-sort because `Name` moved, or skip follow-up work when nothing changed.

The code offers two workarounds, and both are awkward. The caller could compare old and new rows itself before calling `UpdateFrom`, but that duplicates the equality logic `SetField` already applies. Brushes also compare by reference there, so the two checks could disagree. The caller could instead attach a handler to `PropertyChanged`, call `UpdateFrom`, then detach. That means subscription churn on every refresh for every disk, and it depends on the caller remembering to detach. A plain `bool` return would be simpler, but it cannot say whether the sort-relevant `Name` changed or only a temperature reading. So I want `UpdateFrom` to return the names of the properties it changed, in the order it copies them.

The mechanism stays small. A nullable `List<string>` field on the row collects names while an `UpdateFrom` call is in progress. `SetField` appends `propertyName` to it right after assigning the field and just before raising the event, and only when the value really differed. Outside `UpdateFrom` the field is null, so the conditional add does nothing. The setters are private, and the constructor writes backing fields directly, so in practice nothing else reaches `SetField` anyway. The recorded names are exactly the names passed to `PropertyChanged`, because both come from the same `propertyName` argument.

`UpdateFrom` creates the list, stores it in the field, runs the same fifteen assignments in the same order inside a `try`, and returns the list. A `finally` restores whatever the field held before. If a `PropertyChanged` handler throws, or if `source` is null, the row does not stay in recording mode. The exception still propagates as today, so the comment that a null source throws on the first read stays true. I restore the previous value rather than writing null because a handler could call `UpdateFrom` on the same row re-entrantly. The nested call then records into its own list and hands the outer list back when it finishes. Changes the nested call made are reported only by the nested call, which seems the honest result.

For callers, the return type moves from `void` to `IReadOnlyList<string>`. Every existing call written as a statement still compiles and behaves the same, because the result is simply discarded. The events raised, their order, and the values copied do not change, and `Key` is still never touched. The only break would be code that converts `UpdateFrom` to an `Action<DiskRow>` method group. I think that is unlikely, but it still has to be checked in the refresh code. I also update the class summary and the `UpdateFrom` summary so they describe the new return value.

Take a row whose `Temperature` is "41 °C", refreshed from a source that is identical except for "43 °C". Today that raises one `PropertyChanged` for `Temperature` and returns nothing. Afterwards it raises the same single event and returns a list holding just "Temperature". If the source also has a different `Name` and a new `HealthBrush` instance, today the caller sees three events it probably never subscribed to. Afterwards it gets "Name", "Temperature", "HealthBrush" in that order, and can re-sort because "Name" is present. A source equal in every field raises nothing, as before, and now returns an empty list.

One edge is worth noting. A brush that is a different instance with the same colour still counts as changed. That follows from `SetField`'s existing comparison, not from the new recording, so the list and the events stay consistent with each other.

A test should pin down three cases. An identical source gives an empty list and no events. Changing two fields returns exactly those two names, in copy order, matching the `PropertyName` values seen by a handler. A handler that throws during `UpdateFrom` leaves a later call recording correctly, with no stale names carried over.

@@ -46,7 +46,8 @@
 
     /// <summary>
     /// Mutable row with change notification, so a refresh can update the existing instance through
-    /// UpdateFrom and bindings refresh only the changed values.
+    /// UpdateFrom and bindings refresh only the changed values. UpdateFrom also returns the names
+    /// of the properties it changed, so the refresh code can react without comparing fields itself.
     /// </summary>
     public sealed class DiskRow : INotifyPropertyChanged
     {
@@ -65,6 +66,12 @@
         private SolidColorBrush healthBrush;
         private SolidColorBrush temperatureBrush;
         private SolidColorBrush liveSpeedBrush;
+
+        /// <summary>
+        /// Collects the names of properties changed by the UpdateFrom call in progress. Null
+        /// outside UpdateFrom, so nothing is recorded then.
+        /// </summary>
+        private List<string>? pendingChanges;
 
         /// <summary>
         /// Writes the backing fields directly, so construction raises no PropertyChanged events.
@@ -132,24 +139,40 @@
         /// Copies every display field except Key, which stays fixed for the life of the row. Only
         /// the fields whose values differ raise PropertyChanged. Nothing checks that the source has
         /// the same Key, so the caller must pair the rows. A null source throws on the first read.
-        /// </summary>
-        public void UpdateFrom(DiskRow source)
+        /// Returns the names of the properties that changed, in copy order; empty when the source
+        /// matched the row in every field.
+        /// </summary>
+        public IReadOnlyList<string> UpdateFrom(DiskRow source)
         {
-            Name = source.Name;
-            Detail = source.Detail;
-            Health = source.Health;
-            Size = source.Size;
-            BusType = source.BusType;
-            MediaType = source.MediaType;
-            Temperature = source.Temperature;
-            TemperatureMeta = source.TemperatureMeta;
-            LiveSpeed = source.LiveSpeed;
-            LiveSpeedMeta = source.LiveSpeedMeta;
-            LinkSpeed = source.LinkSpeed;
-            LinkMeta = source.LinkMeta;
-            HealthBrush = source.HealthBrush;
-            TemperatureBrush = source.TemperatureBrush;
-            LiveSpeedBrush = source.LiveSpeedBrush;
+            var outer = pendingChanges;
+            var changes = new List<string>();
+            pendingChanges = changes;
+            try
+            {
+                Name = source.Name;
+                Detail = source.Detail;
+                Health = source.Health;
+                Size = source.Size;
+                BusType = source.BusType;
+                MediaType = source.MediaType;
+                Temperature = source.Temperature;
+                TemperatureMeta = source.TemperatureMeta;
+                LiveSpeed = source.LiveSpeed;
+                LiveSpeedMeta = source.LiveSpeedMeta;
+                LinkSpeed = source.LinkSpeed;
+                LinkMeta = source.LinkMeta;
+                HealthBrush = source.HealthBrush;
+                TemperatureBrush = source.TemperatureBrush;
+                LiveSpeedBrush = source.LiveSpeedBrush;
+            }
+            finally
+            {
+                // Restore rather than clear, so a re-entrant call from a handler hands the outer
+                // list back and a throwing handler does not leave the row recording.
+                pendingChanges = outer;
+            }
+
+            return changes;
         }
 
         /// <summary>
@@ -166,6 +189,8 @@
             }
 
             field = value;
+            // Recorded only while UpdateFrom runs; the name matches the event raised below.
+            pendingChanges?.Add(propertyName);
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
